Importing a bill of quantities builds the wrong tree when the 序号 column uses Chinese section numbers. With 一, 1, 1.1, 2, 二, the section 一 ends up with nothing beneath it and 二 lands under item 2. 一 and （一） also count as the same level. Separately, a row whose number skips a level is left without a parent, or is hung under an item from an earlier section.

Section numbers such as 第一章, 第一节, 一、 and （一） should rank above plain numbers, and every row should sit under the nearest preceding row of a higher level. Plain numbering without gaps must keep its present tree.

The tree comes entirely from SetIdPid. It takes the trimmed 序号 of each row, runs MatcheSpecialCount over it, and treats the result as the row's depth. That method counts runs of characters outside ASCII letters and digits, so "1" is 0, "1.1" is 1 and "1.2.3" is 2. For purely numeric bills this is a sensible measure, because each separator really does mean one step down.

It goes wrong as soon as a bill has sections. A Chinese numeral is itself outside ASCII letters and digits, so 一 counts as one run and gets depth 1, while the plain "1" meant to sit inside that section gets 0. The hierarchy is turned upside down. （一） is also a single run, brackets and all, so it gets the same depth as 一 and the two can never nest. 第1章 has a run on each side of the digit and comes out as deep as "1.2.3".

Take the rows 一, 1, 1.1, 2, 二, 1. The present depths are 1, 0, 1, 0, 1, 0. Starting from 一, the scan passes over "1" because it is shallower and stops at 1.1 because it is equally deep, so 一 gets no children. "1" correctly gets 1.1. Then "2" sees 二 directly after it and exactly one deeper, so 二 becomes a child of "2". The second section ends up inside an item of the first.

The linking loop has a weakness of its own. It only accepts children exactly one level deeper, and it stops only at a row of equal depth. Shallower rows are passed over without ending the parent's scope. With 1.1, 1.1.1, 2, 2.1.1 the depths are 1, 2, 0, 2. From 1.1 the loop takes 1.1.1, walks straight past "2", and then takes 2.1.1 as well, because some row already points at 1.1. With 1, 1.1.1, 1.2 neither later row gets a parent: the first is two levels down, and the second is neither adjacent to "1" nor preceded by an accepted child.

Both problems need solving together. Once sections exist, skipped levels become ordinary: one section may be split into （一） and （二） while the next goes straight to 1, 2, 3. If I corrected the depths alone, the items of that second section would be pulled back under the last （…） heading of the first, by the same route that misplaces 2.1.1 above.

For depth, I want the section styles in a fixed order from high to low: 第…编, 篇 or 部分, then 第…章, then 第…节, then a bare numeral such as 一 or 一、, then a bracketed one such as （一）. The order is the usual convention in Chinese documents, and an ordered array of regular expressions states it in one place. The file already uses Regex, so nothing new is needed. The 第 styles accept digits too, so 第1章 and 第一章 rank alike, and they leave the end open in case the title shares the cell.

Depth has to be relative to what the list contains. If I gave plain numbers a constant offset of five, the order would still hold, but depth would no longer mean a real level of this bill. So GetRowDepths collects the section styles that occur, ranks a section row by its position among them, and puts everything else below by the number of styles present plus the existing run count. A list with no section numbers has zero styles present, so its depths are exactly what MatcheSpecialCount gives today. That is the cleanest guarantee I can offer for numeric bills.

For linking, I keep a stack of the rows that are still open as ancestors. Each new row first pops everything at its own depth or deeper; whatever then lies on top is the nearest preceding shallower row, and that is the parent. When the stack is empty the row's PID is not touched, so it keeps the one it was created with. The import passes a group ID into ImportRes and hands the result to SetIdPid, so those rows stay directly under the chosen group, as they do now.

The alternative is to patch the nested loop with a break on shallower rows and a looser test than exactly one deeper. But accepting any deeper row would let an outer parent claim grandchildren, and the result would be right only because a later pass overwrites it. The stack states the rule directly, and it also drops the search through all rows that the loop makes for each candidate child.

With the new lines, 一, 1, 1.1, 2, 二, 1 gets depths 0, 1, 2, 1, 0, 1. The first "1" and "2" go under 一, 1.1 goes under "1", 二 is at the top and the last "1" goes under 二. For 1.1, 1.1.1, 2, 2.1.1 the depths are unchanged, but "2" clears the stack, so 2.1.1 goes under "2". In 1, 1.1.1, 1.2 both later rows go under "1".

For gapless numeric lists the two methods agree. The nearest shallower row is then exactly one level up, its first child directly follows it, and the old scan from that row reaches every later sibling before meeting a row of equal depth. Only lists with a skipped level or with section numbers come out differently, and those are the cases that are wrong today. A list that begins in mid-section, say 1, 2, 二, 1, also works: the first two rows have no shallower predecessor and stay at the top beside 二.

Some 序号 values deliberately keep their present reading. An empty one still counts zero runs, so it ranks with a plain "1", inside the current section if there is one. "1、" still counts one run, the same as "1.1". A mixed form such as 一.1 matches no section style and falls back to the run count below the sections, which puts it under 一. Changing the first two would alter numeric bills that import consistently now, and that is a separate decision.

The copies in InvDetail1DTO exist so the loop can work on something other than the real list, and they carry names and stripped numbers only for the debugger display. With the depths in a plain array the class has no purpose, so it goes, and with it the System.Diagnostics import that served its attribute. ODR is still the row's position. RemoveSpecialCharacters and MatcheSpecialCount are public and keep their behaviour; the second is still what ranks plain numbers.

A test should pin the parent of every row, not just the depths, for a handful of lists: the two-section example, 第一章 with 第一节, 一 and （一） nested in one list, a second section with no bracketed level, the two skipped-level lists, and a plain 1, 1.1, 1.2, 2 list whose tree must stay as it is. It should also check that top rows keep the PID they arrive with and that ODR runs from 0 in list order.

@@ -5,7 +5,8 @@
  * the user can change them through a right-click menu on that row. The user's selected rows are
  * read through SelectRowIndex, and ImportRes with CreateRow turns the matching DataTable rows into
  * InvDetail objects, with unparsable numbers left at 0. SetIdPid then links parents and children
- * by how many separator runs each row's 序号 holds.
+ * by depth: section numbers such as 第一章, 一 or （一） rank first, and below them the number of
+ * separator runs in each row's 序号 decides.
  */
 using DevExpress.Spreadsheet;
 using Prism.Commands;
@@ -14,7 +15,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
-using System.Diagnostics;
 using System.Linq;
 using System.Reactive.Subjects;
 using System.Runtime.InteropServices;
@@ -111,6 +111,20 @@
         /// </summary>
         public string[] ImportRowTemple = { "序号", "编码", "名称", "单位", "数量", "建安单价", "建安合价", "设备单价", "技术条款", "规格型号", "项目特征", "工序", "备注","不导入","后面的列不导入","全不导入"};
         private DevExpress.Xpf.Bars.PopupMenu popupMenu1 = new DevExpress.Xpf.Bars.PopupMenu();//右键菜单
+
+        /// <summary>
+        /// 中文章节序号样式, ordered from the highest level to the lowest. The 第 styles leave the end
+        /// open because the title may share the cell; the other two must fill the whole 序号, so
+        /// mixed numbers such as 一.1 are not taken for a section.
+        /// </summary>
+        private static readonly Regex[] SectionStyles =
+        {
+            new Regex(@"^第\s*[零〇一二三四五六七八九十百0-9]+\s*(编|篇|部分)"),//第一部分
+            new Regex(@"^第\s*[零〇一二三四五六七八九十百0-9]+\s*章"),//第一章
+            new Regex(@"^第\s*[零〇一二三四五六七八九十百0-9]+\s*节"),//第一节
+            new Regex(@"^[零〇一二三四五六七八九十百]+\s*[、.．,，]?$"),//一、
+            new Regex(@"^[（(]\s*[零〇一二三四五六七八九十百]+\s*[)）]\s*[、.．,，]?$"),//（一）
+        };
 
         #endregion
         /// <summary>
@@ -598,75 +612,61 @@
         }
 
         /// <summary>
+        /// 计算每行序号的层级深度, 0 is the highest level
+        /// </summary>
+        /// <param name="invDetails"></param>
+        /// <returns></returns>
+        private int[] GetRowDepths(IList<InvDetail> invDetails)
+        {
+            var numbers = invDetails.Select(m => m.ItemNumber.Trim()).ToArray();
+            // -1 marks a 序号 that is not a section number.
+            var styles = numbers.Select(m => Array.FindIndex(SectionStyles, s => s.IsMatch(m))).ToArray();
+            // Only the styles that occur in this list take up a level, so 一 directly above 1 is one
+            // step, and a list without section numbers is ranked by its separator runs alone.
+            var usedStyles = styles.Where(m => m >= 0).Distinct().OrderBy(m => m).ToList();
+            var depths = new int[numbers.Length];
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                if (styles[i] >= 0)
+                {
+                    depths[i] = usedStyles.IndexOf(styles[i]);
+                }
+                else
+                {
+                    // Plain numbers start below the lowest section style in use.
+                    depths[i] = usedStyles.Count + this.MatcheSpecialCount(numbers[i]);
+                }
+            }
+            return depths;
+        }
+
+        /// <summary>
         /// 设置序号序列,使其能够正常进行层级和层级排序
         /// </summary>
         /// <param name="invDetails"></param>
         public void SetIdPid(IList<InvDetail> invDetails)
         {
-            // Works on DTO copies, so the tree can be built without touching the InvDetail list
-            // until the final copy-back. fgfCount, the separator-run count of the trimmed 序号, acts
-            // as the row's depth.
-            var InvDetail = invDetails.Select(m => new InvDetail1DTO()
-            {
-                ID = m.ID,
-                Name = m.Name,
-                ItemNumber = m.ItemNumber,
-                ItemNumber_Replace = this.RemoveSpecialCharacters(m.ItemNumber.Trim()),
-                fgfCount = this.MatcheSpecialCount(m.ItemNumber.Trim()),
-                Level = m.Level,
-                ODR = m.ODR,
-                PID = m.PID
-            }).ToArray();
-            // For each row, later rows are scanned until one with the same depth is found; rows
-            // exactly one level deeper in between become its children.
-            for (int i = 0; i < InvDetail.Length; i++)
-            {
-                var parent = InvDetail[i];
-                for (int j = i + 1; j < InvDetail.Length; j++)
-                {
-                    var child = InvDetail[j];
-                    // A row at the same depth ends this parent's scope, while shallower or much
-                    // deeper rows are passed over without stopping the scan.
-                    if (child.fgfCount - parent.fgfCount == 0)
-                    {
-                        break;
-                    }
-                    else if (child.fgfCount - parent.fgfCount == 1)
-                    {
-                        // The first child must directly follow the parent; once any row points at
-                        // the parent, later rows one level deeper join it too. Trace: 1(0),
-                        // 1.1(1), 1.2(1), 2(0) gives 1.1 and 1.2 the parent "1", and the scan
-                        // stops at "2".
-                        if (InvDetail.Any(m => m.PID == parent.ID) || i == j - 1)
-                        {
-                            child.PID = parent.ID;
-                        }
-                    }
-                }
-                InvDetail[i].ODR = i;
-            }
-            // Copies results back by position, so invDetails must keep the same order as the DTO
-            // array. Rows that got no parent keep the PID they were created with.
-            for (int i = 0; i < InvDetail.Length; i++)
-            {
-                invDetails.ElementAt(i).PID = InvDetail[i].PID;
-                invDetails.ElementAt(i).ODR = i;
-            }
-        }
-        /// <summary>
-        /// InvDetail1DTO is a class, so PID changes made through child are seen in the array.
-        /// </summary>
-        [DebuggerDisplay("{Name}-{ItemNumber}-{ItemNumber_Replace}-{ODR}-{ID}-{PID}")]
-        class InvDetail1DTO
-        {
-            public string Name { get; set; }//名称
-            public string ItemNumber { get; set; }//序号
-            public string ItemNumber_Replace { get; set; }//序号
-            public int fgfCount { get; set; }//分隔符计数
-            public string ID { get; set; }
-            public string PID { get; set; }
-            public int Level { get; set; }
-            public int ODR { get; set; }
+            var depths = this.GetRowDepths(invDetails);
+            // Holds the indexes of the rows that can still take children, the deepest on top.
+            var ancestors = new Stack<int>();
+            for (int i = 0; i < invDetails.Count; i++)
+            {
+                // A row closes every open row at its own depth or deeper, so the one left on top is
+                // the nearest preceding row of a higher level, even when a level is skipped.
+                // Trace: 一(0), 1(1), 1.1(2), 2(1), 二(0) gives 1 and 2 the parent "一" and 1.1 the
+                // parent "1", and 二 empties the stack.
+                while (ancestors.Count > 0 && depths[ancestors.Peek()] >= depths[i])
+                {
+                    ancestors.Pop();
+                }
+                // Rows that get no parent keep the PID they were created with.
+                if (ancestors.Count > 0)
+                {
+                    invDetails[i].PID = invDetails[ancestors.Peek()].ID;
+                }
+                invDetails[i].ODR = i;
+                ancestors.Push(i);
+            }
         }
     }
 }
